The polyline factory only walks an open path: clones are spaced from the first point to the last and stop there. For rings, frames, fences around a plot and other closed outlines, users have to repeat the first point at the end of the polyline by hand, which is easy to forget and breaks when the outline is edited. The factory should offer an option to treat the polyline as a closed loop, keeping the same continuous spacing around the closing side. The option should survive cloning and saving, and changing it should regenerate the clones.

Today `DoRegenerate` runs `i` from 0 to `Polyline.Points.Count - 2`. Each pass takes `Points[i]` and `Points[i + 1]`, so the walk covers exactly the open chain of segments. Nothing joins the last point back to the first. A closed outline therefore only gets clones on its closing side if the user appends a copy of the first point to the polyline. That duplicate has to be kept in step with the first point on every edit, and there is no way to say "this outline is a loop" other than by shaping the data.

I want a plain boolean option, `Closed`, on the factory. When it is set, the walk gets one extra segment from the last point back to the first. The carried `substep` flows into that segment like any other, so the spacing stays even along the whole loop and does not restart at the closing side. The smallest form of this keeps the existing loop body and only changes how many segments there are and how the end point of each segment is picked. The segment count becomes `pointCount` instead of `pointCount - 1`, and the end point becomes `Points[(i + 1) % pointCount]`. For every `i` below `pointCount - 1` the modulo leaves the index unchanged, so open polylines walk exactly as before.

I considered reading a closed flag from the polyline itself instead of adding state to the factory. Nothing the factory uses from `IMath.Polyline` today goes beyond `Points` and `PointsProperty`, so I would be guessing at an API. Closedness here is also a choice about how clones are laid out, not necessarily about the shape. A factory option fits alongside `Step`, `Offset` and `ItemRotation`.

There are some edge cases. With only two points, a loop would run back over the same segment and put a second set of clones on top of the first. I therefore require more than two points before the closing segment counts; with two or fewer, `Closed` has no effect. If the user has already repeated the first point at the end, the closing segment has zero length. The existing `direction.IsZero` check skips it without using up any distance, so turning on `Closed` for such data changes nothing. A clone can also land exactly where the loop meets its start. The `while (substep < length)` test is strict, and the `length <= substep` branch only carries the distance over, so no clone is placed at the closing end point. That point is the first point, which already got its clone when `Offset` is 0. The loop therefore never doubles a clone at the seam.

Here is a square with corners (0,0,0), (4,0,0), (4,4,0), (0,4,0), with `Step` 3 and `Offset` 0. Under the present lines the first segment places clones at 0 and 3 and leaves `substep` at 3 − (4 − 3) = 2. The second segment places one at 2, which is (4,2,0), and leaves 1. The third places one at 1, which is (3,4,0), and leaves 3 − (4 − 1) = 0. That gives four clones: (0,0,0), (3,0,0), (4,2,0) and (3,4,0), and the left side stays empty. With `Closed` set, the same three segments run identically. The closing segment from (0,4,0) to (0,0,0) then starts with `substep` 0 and places clones at (0,4,0) and (0,1,0). The next candidate, 6, is past its length of 4, so the walk ends. Six clones sit at path distances 0, 3, 6, 9, 12 and 15 on a perimeter of 16.

The regeneration trigger has to include the new option. `DoOnPropertyChanged` currently regenerates only for `Polyline` and `ItemRotation`. I add `nameof(Closed)` to that condition, and the setter goes through `SetValue` just like `Polyline`, so toggling the flag rebuilds the children. The header comment lists what triggers `Regenerate`, so it needs the new name and a sentence on the closing segment.

Cloning needs care. `DoClone` reassigns `_polyline` on the result after `base.DoClone`, and I do not know whether the base copies fields memberwise. To avoid depending on that, I copy `_closed` onto the result explicitly next to the polyline. A bool needs no sub-change registration.

Persistence is the part that touches stored data. `Serialize` currently writes only `Polyline` on top of whatever the base writes. I write `Closed` only when it is true. Files saved for open polylines stay exactly as they are today, and only files that actually use the new option carry the extra entry. I use the same `data.Add(value, name, SerializationType.ReferenceType)` call the file already uses. Whether that call round-trips a boxed bool cleanly still has to be checked against the serializer. On loading, `FillProperties` assigns fields directly to avoid the regenerating setter path, and I follow that pattern. I read the value with an `is bool closed && closed` pattern, so a missing entry, which `GetPropertyValue` probably reports as null as the existing `as` cast suggests, loads as an open polyline. Older files keep their current behaviour. The comment there talks about "the field", so it becomes "the fields".

I am not adding a property definition for the editor the way `PointsProperty` is built. That chain goes through a resource-backed `Name` and a sub-property of the polyline, and I have no resource string or definition helper for a plain factory flag that I can be sure of. The option is reachable from code now, and exposing it in the editor can follow once the right definition is settled. `AvailableProperties` stays as it is.

Callers that never touch `Closed` see no difference. The default is false, the segment count and indices reduce to the current ones, serialization output for them is unchanged, and the trigger list only grows. `AddChild` is untouched, so placement and rotation of each clone work the same on the closing segment as on any other.

Tests should pin down several cases. The square above should give four clones open and six closed, at the positions computed. A polyline whose last point equals its first should give identical results with and without `Closed`. A two-point polyline should give identical results with and without `Closed`. Setting `Closed` on a factory should regenerate its children. A clone of a closed factory should stay closed. Serializing and loading a closed factory should keep the flag, and loading data without the entry should give an open factory.

@@ -1,9 +1,11 @@
 /*
  * Places clones of the template at even spacing along a 3D polyline, measured along the whole path
  * rather than per segment, starting Offset from the first point. Each clone is translated to its
- * point and combined with ItemRotation when that is set. Regenerate is triggered by changes to
- * Polyline or ItemRotation and by edits inside the polyline; cloning and deserialization register
- * the polyline for those edits.
+ * point and combined with ItemRotation when that is set. When Closed is set and the polyline has
+ * more than two points, the path continues from the last point back to the first, so the spacing
+ * runs around the whole loop. Regenerate is triggered by changes to Polyline, ItemRotation or
+ * Closed and by edits inside the polyline; cloning and deserialization register the polyline for
+ * those edits.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -24,14 +26,23 @@
         public static readonly IProperty PointsProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<PolylineNodeFactory>(nameof(Polyline)).
             SubProperty(IMath.Polyline.PointsProperty).Name(LorsaRa.Math.Properties.Resources.Points).ReadOnly().Value(false);
         private IMath.Polyline _polyline;
+        private bool _closed;
 
         public IMath.Polyline Polyline { get => _polyline; set => SetValue(nameof(Polyline), value, ref _polyline); }
+        /// <summary>
+        /// When true, the polyline is walked as a closed loop: an extra segment joins the last point
+        /// back to the first and the spacing carries on across it. Has no effect on polylines with
+        /// two points or fewer.
+        /// </summary>
+        public bool Closed { get => _closed; set => SetValue(nameof(Closed), value, ref _closed); }
         public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(PointsProperty);
 
         public override void Serialize(ISerializationData data)
         {
             base.Serialize(data);
             data.Add(Polyline, nameof(Polyline), SerializationType.ReferenceType);
+            // Only written when set, so data for open polylines stays as it was.
+            if (Closed) data.Add(Closed, nameof(Closed), SerializationType.ReferenceType);
         }
 
         protected override void DoRegenerate()
@@ -42,10 +53,15 @@
             // segments, so the spacing continues across corners.
             double substep = Offset;
             SceneNodeCloningContext cloningContext = new SceneNodeCloningContext(false, false);
-            for (int i = 0; i < Polyline.Points.Count - 1; i++)
+            int pointCount = Polyline.Points.Count;
+            // A closed polyline gets one more segment, from the last point back to the first. Two
+            // points would only run back over the same segment, so they stay open.
+            int segmentCount = Closed && pointCount > 2 ? pointCount : pointCount - 1;
+            for (int i = 0; i < segmentCount; i++)
             {
                 Vector3 point1 = Polyline.Points[i];
-                Vector3 direction = Polyline.Points[i + 1] - point1;
+                // The modulo only wraps on the closing segment; every other end point is i + 1.
+                Vector3 direction = Polyline.Points[(i + 1) % pointCount] - point1;
                 // Zero-length segments have no direction and are skipped without using up any
                 // distance.
                 if (direction.IsZero) continue;
@@ -78,6 +94,7 @@
             // The clone takes the result of CloneOrDefault and registers it, so the clone's
             // OnSubChanged reacts to that polyline.
             result._polyline = _polyline.CloneOrDefault();
+            result._closed = _closed;
             result.RegisterSubChange(true, result._polyline, nameof(Polyline));
             return result;
         }
@@ -95,7 +112,7 @@
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
-            if (propertyName == nameof(Polyline) || propertyName == nameof(ItemRotation)) Regenerate();
+            if (propertyName == nameof(Polyline) || propertyName == nameof(ItemRotation) || propertyName == nameof(Closed)) Regenerate();
         }
 
         protected override void OnSubChanged(object sender, EventArgs e, object data)
@@ -110,9 +127,11 @@
             {
                 base.FillProperties(data, item);
                 PolylineNodeFactory factory = item as PolylineNodeFactory;
-                // Assigns the field directly rather than through the property setter, so loading
+                // Assigns the fields directly rather than through the property setters, so loading
                 // skips the DoOnPropertyChanged path that calls Regenerate.
                 factory._polyline = data.GetPropertyValue(nameof(Polyline)) as IMath.Polyline;
+                // Data without the entry loads as an open polyline.
+                factory._closed = data.GetPropertyValue(nameof(Closed)) is bool closed && closed;
                 factory.RegisterSubChange(true, factory._polyline, nameof(Polyline));
             }
         }
